Marketing text is only wrapped when a text element carries its own font-size, box width and box height as bare numbers. SVG templates also write sizes as 24px or 18pt, put font-size in an inline style, or set it on a surrounding group. All of those silently come back as one overflowing line. Read these metrics the way SVG declares them, including em and percentage font sizes and letter spacing with units. Where inline style and attribute disagree, the style should win, as it does when drawn. Sizes that still cannot be determined must leave the value unwrapped, and bare numbers must keep working.

The wrapping decision in WrapForElement rests on four numbers taken from the text element: data-width, font-size, data-letter-spacing and data-height. Each one goes through ParseDouble, which hands the raw attribute text to double.TryParse with the invariant culture and returns NaN when that fails. Right after the first two are read, a guard returns the value untouched unless both are greater than zero, and NaN fails that test. So any size the parser cannot read ends in an unwrapped value, with nothing to tell the caller why.

That would be fine if SVG sizes were always bare numbers on the element itself, but they are not. A font-size of 24px is perfectly ordinary, and TryParse rejects it because of the two trailing letters. A font-size inside a style attribute is never looked at. A font-size on an enclosing g element, which the text inherits when it is drawn, is never looked at either. In all three cases the template renders at a well defined size while this code behaves as if there were none.

Take a text element with data-width 240, data-height 60 and font-size 24px, and the value "Open house this Saturday". Today fontSize is NaN, the guard fires and the string comes back as it went in. With the unit understood, fontSize is 24, and with the line step factor of 1.25 a line takes 30 units, so the box of 60 holds two lines. The value then gets past both the size guard and the check on maxLines, and it is treated exactly as it would be with a plain 24.

A second case shows inheritance. Suppose a group has style font-size:18pt and the text inside it has font-size 150%. Eighteen points are 24 pixels, and one and a half times that is 36. Today the percentage does not parse and nothing is wrapped. Under the new reading the text contributes a factor of 1.5, the group supplies the 24, and a data-height of 90 gives two lines at a step of 45.

I resolve the font size by walking from the text element up through its parents. A relative value, meaning em, ex, a percentage or the word inherit, multiplies a running scale and the walk goes on. An absolute value ends the walk and is multiplied by that scale. This follows how nested relative sizes compound in CSS, and a loop with one accumulated factor is simpler than computing every ancestor's size from the root down, most of which would be thrown away.

The smaller alternative is to strip a px suffix inside ParseDouble and stop there. That handles the commonest spelling but leaves style and inheritance broken, and it invites a string replacement for every further unit. Keeping ParseDouble as the strict reader of plain numbers and putting lengths on top of it separates the two concerns. It also means a bare number takes the same parsing path as before, because ParseLength tries ParseDouble first and returns that result whenever it is a number.

Precedence needs a deliberate choice. An inline style declaration beats a presentation attribute when SVG is rendered, so I read the style first. This does change results for an element that carries both with different values. With an attribute of 24, a style of 48px and a height of 60, today's code assumes two lines, while the drawn text only has room for one, so the value now comes back unwrapped. Wrapping for a size that is not the drawn one is wrong, so I accept the difference, and the task asks for it.

There is one softening of that rule. If the style value cannot be read, for example because it uses a CSS variable, the attribute on the same element is tried next. An element with a good numeric attribute wraps today whatever its style says, and I do not want an exotic style value to take that away. Only when neither source on an element that declares a size can be read does the resolution give up.

Giving up there, rather than carrying on to the parent, matters. If a text element says font-size large and its group says 12, inheriting the 12 would be a confident wrong answer. NaN goes into the existing guard and the value stays as it is, which is what happens now for such an element. A relative size with no absolute size anywhere above it gets the same treatment. A browser would fall back to its own default there, but guessing that default on the server seems worse than leaving the text alone.

The box attributes use the same length reader with the resolved font size as the basis for em and ex, so the font size has to be computed before the width. Percentages are accepted for font-size only. A percentage width would refer to some container this code knows nothing about, so it stays NaN and the value stays unwrapped. Letter spacing gains units as well: 0.05em at a size of 24 is 1.2, where today it parses to NaN and its contribution is probably dropped. Such elements may therefore break slightly earlier than before, which matches their wider glyph spacing.

The style reader is intentionally small. It splits on semicolons, compares property names without regard to case, lets the last matching declaration win and drops an important marker from the value. It does not understand the font shorthand or rules in a style sheet. Supporting those means a real CSS parser and selector matching, a much larger step that the task does not ask for. An element sized only that way keeps its present result unless an ancestor declares a size, in which case the ancestor's size is used.

The unit table uses the CSS ratios, with 96 pixels to the inch, so a point is 96/72 and a pica is 16. Lookup ignores case. The ex unit is taken as half an em, the usual approximation when real font metrics are unavailable, and good enough beside an average glyph width that is itself an estimate. Units outside the two tables, such as rem, give NaN instead of being taken for pixels.

The public surface keeps its shape. Tests call Wrap directly with plain numbers, such as a width of 42 and a font size of 10, and since the new reading happens before numbers are passed on, those calls are not involved. WrapValuesForSvg keeps its signature and gains coverage only through the element metrics. If a browser preview does its own wrapping of the same templates, it probably reads the attributes in a similar way, so it is worth checking that both sides agree.

Tests should pin the equivalences rather than just the presence of a line break. A font-size of 24, 24px, 18pt, a style declaration of 24px and a group that supplies 24 should all give the same wrapped value for the same box. Beside those I want the nested percentage case, a style that overrides a differing attribute, an unreadable style that falls back to the attribute, and an em letter spacing compared with its numeric equal. The negative cases count as much: a percentage data-width, a keyword font size under a sized group, and an em size with nothing absolute above it must all return the value unchanged.

@@ -19,9 +19,34 @@
         private const double DefaultLineStepFactor = 1.25;
 
         /// <summary>
+        /// Absolute CSS length units expressed in SVG user units (pixels).
+        /// </summary>
+        private static readonly Dictionary<string, double> AbsoluteUnits = new(StringComparer.OrdinalIgnoreCase)
+        {
+            ["px"] = 1d,
+            ["pt"] = 96d / 72d,
+            ["pc"] = 16d,
+            ["in"] = 96d,
+            ["cm"] = 96d / 2.54,
+            ["mm"] = 96d / 25.4,
+            ["q"] = 96d / 101.6
+        };
+
+        /// <summary>
+        /// Font-relative CSS length units expressed in ems. The x-height is
+        /// approximated as half an em because no font metrics are available.
+        /// </summary>
+        private static readonly Dictionary<string, double> FontRelativeUnits = new(StringComparer.OrdinalIgnoreCase)
+        {
+            ["em"] = 1d,
+            ["ex"] = 0.5
+        };
+
+        /// <summary>
         /// Wraps all values whose key matches a &lt;text id="{key}" ...&gt; element
         /// in the SVG. Values that should NOT be wrapped (no text id, no container
-        /// metrics, single line fits) are returned unchanged.
+        /// metrics, no resolvable font size, single line fits) are returned
+        /// unchanged.
         /// </summary>
         public static Dictionary<string, string> WrapValuesForSvg(
             string? svgRaw,
@@ -72,8 +97,11 @@
 
         /// <summary>
         /// Wraps a single value based on the &lt;text&gt; element's container
-        /// metadata. Returns the original value if wrapping is not applicable
-        /// (no container metrics, single line fits, or value is multi-line).
+        /// metadata. Metrics may carry CSS units; the font size may also come
+        /// from an inline style or be inherited from an ancestor element.
+        /// Returns the original value if wrapping is not applicable (no
+        /// container metrics, no resolvable font size, single line fits, or
+        /// value is multi-line).
         /// </summary>
         public static string WrapForElement(XElement textEl, string value)
         {
@@ -93,16 +121,17 @@
                 return value;
             }
 
-            double width = ParseDouble(textEl.Attribute("data-width")?.Value);
-            double fontSize = ParseDouble(textEl.Attribute("font-size")?.Value);
+            // Font size first: em-based box metrics depend on it.
+            double fontSize = ResolveFontSize(textEl);
+            double width = ParseLength(textEl.Attribute("data-width")?.Value, fontSize);
             if (!(width > 0d) || !(fontSize > 0d))
             {
                 return value;
             }
 
-            double letterSpacing = ParseDouble(textEl.Attribute("data-letter-spacing")?.Value);
+            double letterSpacing = ParseLength(textEl.Attribute("data-letter-spacing")?.Value, fontSize);
             int maxLines = ResolveMaxLines(
-                ParseDouble(textEl.Attribute("data-height")?.Value),
+                ParseLength(textEl.Attribute("data-height")?.Value, fontSize),
                 fontSize);
 
             if (maxLines < 2)
@@ -192,7 +221,8 @@
 
         /// <summary>
         /// Derives maximum number of lines from the text-box height and font
-        /// size. Returns 1 when height is missing (legacy templates with no
+        /// size, both already resolved to user units. Returns 1 when height
+        /// is unreadable or missing (legacy templates with no
         /// text-box) or font-size is invalid -- caller treats that as
         /// "no wrap, single line".
         /// </summary>
@@ -211,6 +241,128 @@
 
             int lines = (int)Math.Round(height / lineStep, MidpointRounding.AwayFromZero);
             return Math.Max(1, lines);
+        }
+
+        /// <summary>
+        /// Resolves the font size of an element in user units. Walks up the
+        /// ancestors until an absolute size is found, compounding relative
+        /// sizes on the way. Returns NaN when no absolute size is declared or
+        /// the nearest declaration cannot be read.
+        /// </summary>
+        private static double ResolveFontSize(XElement textEl)
+        {
+            double scale = 1d;
+            for (XElement? element = textEl; element != null; element = element.Parent)
+            {
+                string? styled = GetStyleValue(element, "font-size");
+                string? attribute = element.Attribute("font-size")?.Value;
+                if (string.IsNullOrWhiteSpace(styled) && string.IsNullOrWhiteSpace(attribute))
+                {
+                    continue;
+                }
+
+                // Inline style beats the presentation attribute, as in rendering.
+                if (!TryParseFontSize(styled, out double size, out bool isRelative)
+                    && !TryParseFontSize(attribute, out size, out isRelative))
+                {
+                    return double.NaN;
+                }
+
+                if (!isRelative)
+                {
+                    return size * scale;
+                }
+
+                scale *= size;
+            }
+
+            return double.NaN;
+        }
+
+        /// <summary>
+        /// Reads a font-size declaration. For relative declarations the size
+        /// is the factor to apply to the inherited font size.
+        /// </summary>
+        private static bool TryParseFontSize(string? raw, out double size, out bool isRelative)
+        {
+            isRelative = false;
+            size = ParseLength(raw, double.NaN);
+            if (size > 0d)
+            {
+                return true;
+            }
+
+            string text = raw?.Trim() ?? string.Empty;
+            isRelative = true;
+            if (string.Equals(text, "inherit", StringComparison.OrdinalIgnoreCase))
+            {
+                size = 1d;
+            }
+            else if (text.EndsWith('%'))
+            {
+                size = ParseDouble(text[..^1]) / 100d;
+            }
+            else
+            {
+                size = ParseLength(text, 1d);
+            }
+
+            return size > 0d;
+        }
+
+        /// <summary>
+        /// Returns the value of a property in the element's inline style, or
+        /// null when it is not declared. The last declaration wins.
+        /// </summary>
+        private static string? GetStyleValue(XElement element, string property)
+        {
+            string style = element.Attribute("style")?.Value ?? string.Empty;
+            string? found = null;
+            foreach (string declaration in style.Split(';'))
+            {
+                int colon = declaration.IndexOf(':');
+                if (colon < 0
+                    || !string.Equals(declaration[..colon].Trim(), property, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                // Drop a trailing "!important".
+                found = declaration[(colon + 1)..].Split('!')[0].Trim();
+            }
+
+            return found;
+        }
+
+        /// <summary>
+        /// Parses a plain number or a number with a CSS length unit into user
+        /// units. Returns NaN for percentages and unknown units.
+        /// </summary>
+        private static double ParseLength(string? raw, double fontSize)
+        {
+            double plain = ParseDouble(raw);
+            if (!double.IsNaN(plain) || string.IsNullOrWhiteSpace(raw))
+            {
+                return plain;
+            }
+
+            string text = raw.Trim();
+            int unitStart = text.Length;
+            while (unitStart > 0 && char.IsLetter(text[unitStart - 1]))
+            {
+                unitStart--;
+            }
+
+            double number = ParseDouble(text[..unitStart]);
+            string unit = text[unitStart..];
+            if (AbsoluteUnits.TryGetValue(unit, out double pixels))
+            {
+                return number * pixels;
+            }
+
+            return FontRelativeUnits.TryGetValue(unit, out double ems)
+                ? number * ems * fontSize
+                : double.NaN;
         }
 
         private static double ParseDouble(string? raw)
